The image we share from the screenshot button is always exactly as large as the device screen. On high-resolution tablets and phones that means a JPEG of several million pixels, which is slow to write and heavy for the receiving app to upload, with no benefit to anyone viewing it in a feed. Shared screenshots should never be longer than 1920 pixels on their longer side, in portrait or landscape, with proportions and colours preserved. Screens already within that limit must be shared at their own size, never enlarged. A failed share must not leave captured image memory behind.

The capture today allocates a texture of `Screen.width` by `Screen.height`, fills it with `ReadPixels`, encodes it with `EncodeToJPG` and writes the bytes to disk. Nothing between the read and the encode looks at how big the result is, so the shared file follows the display. That was probably a reasonable choice for modest screens, but the pixel count grows with every device generation while the use of the image, a picture in a chat or feed, stays the same.

A tablet of 2732 by 2048 makes this concrete. The present lines encode all 5,595,136 pixels, from a raw RGB24 buffer of 16,785,408 bytes. With a limit of 1920 on the longer side, the factor is 1920 / 2732, roughly 0.703, and the encoded image becomes 1920 by 1439. That is 2,762,880 pixels, a little under half. The encoder has less to do, and the file written and handed to native sharing should be smaller as well, though the exact saving depends on the picture.

The limit has to apply to the longer side rather than to the width, because I don't want to assume an orientation. A portrait screen of 1080 by 2340 should come out as 886 by 1920, and a check on width alone would let it through untouched. Taking the larger of the two dimensions and applying one factor to both handles either case and keeps the proportions, apart from rounding each side to a whole pixel. In the tablet example the exact height is about 1439.3, so the distortion is well below what anyone can see.

Screens within the limit should not notice any of this. At 1280 by 720 the factor is 1, no second texture is created, and the captured texture itself goes to the encoder with the same format and the same default JPEG quality as now. A longer side of exactly 1920 also takes that path, since only a side strictly greater than the limit gives a factor below 1. I never scale up: enlarging would add bytes without adding detail.

Lowering the JPEG quality is the tempting one-argument alternative. It would shrink the file, but it would also add visible artefacts around text and interface edges, which is most of what a game screenshot contains, and the pixel count would be unchanged. Allocating a smaller texture and calling `ReadPixels` with a smaller rectangle is not an option either, because that crops the screen instead of scaling it. Averaging pixels in a managed loop would work, but it would walk millions of pixels on the main thread just when the player has pressed a button.

So I let the GPU resample. The captured texture is drawn into a temporary render texture of the final size, and the result is read back into a small `Texture2D` that can be encoded. One detail matters here: `ReadPixels` changes only the CPU copy of a texture, while a blit samples the GPU copy. The present code never needs to upload anything because the encoder works from the CPU copy. The scaled path does, so it calls `Apply` on the source first; without that the shared image would show undefined contents rather than the screen.

Colour is the other quiet trap. I don't know from this code whether the project renders in gamma or linear space, so I ask for an sRGB render texture explicitly. In linear space the conversion on sampling is then matched by one on writing, and the bytes read back correspond to those captured; in gamma space the setting has no effect. Default bilinear filtering is adequate for the reductions expected here. A display far more than twice the limit would lose some fine detail, and I accept that rather than build a multi-step reduction.

Cleanup needs more care once two textures can exist. At present `Destroy(tex)` comes right after the encode, so an exception from the read or the encode jumps to the `catch` and the texture is never destroyed. I declare both references before the `try` and release them in a `finally`. On small screens both references point to the same texture, so the second is destroyed only when it differs. `Destroy` takes effect at the end of the frame anyway, so moving it past the file write does not hold the memory for longer in practice. The render texture is temporary and goes back to its pool in its own `finally`, together with the previously active render target, so later rendering is not redirected by a failure.

Nothing changes in how sharing is started. The event popup calls `Share()` without arguments and still can, and the failure path still logs and reports false before the textures are released. The difference a player can notice is the size of the image on large screens. I keep the limit as a private constant, since nothing suggests that different screens need different values, and the description at the top of the file should mention the scaling.

Tests should pin the size arithmetic first: 2732 by 2048 gives 1920 by 1439, 1080 by 2340 gives 886 by 1920, and both 1920 by 1080 and 1280 by 720 stay as they are. The resampling itself needs a graphics device, so it is better checked in play mode or on hardware, looking for an upright picture whose colours match the screen. It is also worth forcing an exception during the capture and confirming that the failure is still reported and that no texture survives the frame.

@@ -1,5 +1,6 @@
 /*
- * Captures the current screen as a JPEG in persistent storage and passes it to native sharing,
+ * Captures the current screen as a JPEG in persistent storage, scaled down when its longer side
+ * is over MaxImageSide, and passes it to native sharing,
  * reporting the result through OnShareScreenshotDone. Share starts the capture coroutine only when
  * native image sharing is supported; otherwise it reports false at once. Success is only flagged
  * by the coroutine and reported on the next Update. An exception reports false directly.
@@ -23,6 +24,9 @@
         public static ScreenshotHelper instance { get; private set; }
         public Action<bool> OnShareScreenshotDone;
         public static bool SupportShare { get { return BellanorNative.SupportShareImage; }}
+
+        // Longest side of the shared image in pixels; smaller screens are shared at their own size.
+        private const int MaxImageSide = 1920;
 
         private bool _shareScreenshotDone = false;
 
@@ -52,10 +56,43 @@
             }
         }
 
+        // Factor that brings the longer side down to MaxImageSide; never above 1.
+        private static float GetImageScale(int width, int height)
+        {
+            var longerSide = Mathf.Max(width, height);
+            return longerSide > MaxImageSide ? (float)MaxImageSide / longerSide : 1f;
+        }
+
+        // Fills target with a filtered copy of source, at target's own size.
+        private static void CopyScaled(Texture2D source, Texture2D target)
+        {
+            // ReadPixels only fills the CPU copy, while Blit samples the GPU copy.
+            source.Apply(false);
+
+            // sRGB keeps the colours as captured when the project renders in linear space.
+            var buffer = RenderTexture.GetTemporary(target.width, target.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var previous = RenderTexture.active;
+            try
+            {
+                Graphics.Blit(source, buffer);
+                RenderTexture.active = buffer;
+                target.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(buffer);
+            }
+        }
+
         private IEnumerator ShareCoroutine()
         {
             // Waits for the frame to finish rendering before ReadPixels copies the screen.
             yield return new WaitForEndOfFrame();
+
+            // Declared here so that both are freed below, also when a step in between throws.
+            Texture2D tex = null;
+            Texture2D image = null;
 
             try
             {
@@ -66,14 +103,21 @@
 
                 Logger.Log(LogCategory.Game, "screenshot file: {0}", imagePath);
 
-                // Screen-sized RGB24 texture with no alpha and no mipmaps; it is destroyed right
-                // after encoding.
-                var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                // Screen-sized RGB24 texture with no alpha and no mipmaps.
+                tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
                 tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 
-                var data = tex.EncodeToJPG();
-                Destroy(tex);
-                tex = null;
+                image = tex;
+                var scale = GetImageScale(tex.width, tex.height);
+                if(scale < 1f)
+                {
+                    var width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+                    var height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+                    image = new Texture2D(width, height, TextureFormat.RGB24, false);
+                    CopyScaled(tex, image);
+                }
+
+                var data = image.EncodeToJPG();
 
                 // save image
                 File.WriteAllBytes(imagePath, data);
@@ -88,6 +132,12 @@
                 Logger.Log(LogCategory.Game, "screenshot exeception: {0}", e.ToString());
                 OnShareScreenshotDone(false);
             }
+            finally
+            {
+                // Both names refer to the same texture when no scaling was needed.
+                if(image != tex) Destroy(image);
+                Destroy(tex);
+            }
         }
     }
 
